LoadImage can hand back image data with a zero-filled tail instead of the real resource contents. It sizes a buffer from the stream length and then makes a single Read call, ignoring the returned byte count. A stream is allowed to return fewer bytes than requested, so when that happens the tail of the embedded logo or picture stays zero. The image then renders corrupted, or fails to decode when the report is produced. LoadImage should always return every byte of the named resource. The missing-resource error should stay exactly as it is.

LoadImage opens the manifest resource stream of the executing assembly and throws an ArgumentException with the text "No resource with name " plus the name when the stream is null. Otherwise it reads `stream.Length` into an int `count`, allocates `byte[count]`, calls `stream.Read(data, 0, count)` once and returns `data`. The value returned by `Read` is discarded.

That discarded value is the weakness. The contract of `Stream.Read` promises only that it returns at least one byte unless the end has been reached, and that it returns the number of bytes actually placed in the buffer. It does not promise to fill the requested count in one call. When a stream delivers the data in chunks, the first call can stop short. The loop that should ask for the rest does not exist, so the remainder of the array keeps the zeros it was allocated with. The method still returns an array of the right length, so nothing downstream notices until the image decoder sees garbage.

This matters because of how the bytes are used. The report generator builds an image with `ImageSource.FromBinary(resourceName, () => LoadImage(resourceName))`, so whatever LoadImage returns goes straight to the image decoding behind MigraDoc. A truncated or zero-padded PNG or JPEG either fails to load during rendering or draws with a damaged lower part. Either way the failure shows up far from its cause, and it depends on how the runtime happens to implement the resource stream.

Here is a concrete example. Take an embedded image of 10,000 bytes, and suppose the stream returns at most 4,096 bytes per Read call. Today `count` is 10,000 and the single call fills indices 0 to 4,095. LoadImage returns a 10,000-byte array whose last 5,904 bytes are zero. With the fix, copying continues until Read reports the end. The returned array is 10,000 bytes long and identical to the resource. In the common case, where the stream does deliver everything in one call, the old and new results are byte-for-byte the same, so no existing report changes in appearance.

The code itself suggests two ways to fix this. One keeps the pre-sized array and wraps the read in a loop that advances an offset by the returned count until `count` bytes are in. That works, but it still depends on `stream.Length` being both available and accurate, and it needs a decision about what to do if Read returns zero before the buffer is full. The other copies the stream into a `MemoryStream` with `Stream.CopyTo` and returns `ToArray()`. `CopyTo` already loops until Read returns zero, so there is no hand-written offset arithmetic. I prefer the copy.

The copy approach also stops trusting the length for correctness. If a stream ever ends earlier than its reported length, the result is the bytes that really exist rather than a padded array. The length is still useful as a capacity hint so the memory stream does not grow repeatedly. I pass `stream.Length` as the initial capacity only when `stream.CanSeek` is true. Otherwise I fall back to zero, so a non-seekable stream does not throw from `Length` just to compute a hint.

Both `MemoryStream` and `Stream.CopyTo` live in `System.IO`, which the file already imports, so no new using directive is needed. The new memory stream sits in its own `using` block inside the existing one for the resource stream, so both are disposed on every path, including when the copy throws.

The missing-resource path stays untouched. The null check runs before any reading, the exception type is still ArgumentException, and the message text is the same. Callers that rely on that exception, or on its text in a log, see no difference.

An empty resource, with a length of zero, gave an empty array before and gives an empty array now. `CopyTo` copies nothing and `ToArray()` on an empty memory stream returns a zero-length array. The capacity hint of zero is valid.

The `(int)` cast on the length stays in the capacity hint, so a resource over two gigabytes would still fail there. The old code failed at the same cast. Resources of that size are not realistic for report images, and a memory stream could not hold them anyway. I leave that as it is rather than invent handling nobody needs.

The method's signature, name and return type stay the same: it is still a protected static method taking the full manifest resource name and returning `byte[]`. The lazy lambda in the report generator keeps compiling and gets the complete bytes. `GetBase64EncodedMigraDocFilenameFromByteArray`, if it is fed from LoadImage anywhere, also benefits without any change, because it only encodes what it is given.

The doc comment above LoadImage describes the name requirement and the ArgumentException, but says nothing about the returned data. I add a sentence stating that the result holds every byte of the resource, so the guarantee the fix provides is written down. I also put a short comment at the copy explaining why a single Read is not enough, so nobody shortens it back into the old form.

A test should load a known embedded image through a small subclass of the generator. It should assert that the result has the same length and content as that image's source bytes. It should also assert that an unknown name still throws ArgumentException with the "No resource with name " prefix. Pinning the partial-read behaviour directly is hard, because the stream comes from the assembly, so the content comparison is the practical guard. If the reading is ever split into a helper that takes a `Stream`, a test could feed it a stream that returns one byte per call and check that the full content comes back.

Nothing else in the class changes. Page layout, styles, rendering and spacing helpers do not touch resource streams.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// The name must be the full manifest resource name of a resource in this assembly. A
-        /// missing resource throws ArgumentException.
+        /// missing resource throws ArgumentException. The returned array holds every byte of the
+        /// resource.
         /// </summary>
         protected static byte[] LoadImage(string name)
         {
@@ -203,10 +204,14 @@
                     throw new ArgumentException("No resource with name " + name);
                 }
 
-                int count = (int)stream.Length;
-                byte[] data = new byte[count];
-                stream.Read(data, 0, count);
-                return data;
+                // A single Read call may return fewer bytes than requested, so copy until the
+                // stream reports its end instead of trusting one call to fill a buffer. The
+                // length is only a capacity hint and is read only when the stream can seek.
+                using (MemoryStream buffer = new MemoryStream(stream.CanSeek ? (int)stream.Length : 0))
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
             }
         }
 
